The longitudinal section can show a path back to front. The direction of the first edge is guessed from the edge that follows it, so a path with a single edge, or one whose first two edges join the same two nodes, is always taken as running from the upper to the lower node, even when it is walked the other way. A later edge that does not touch the previous back node is even given a front node that is not its own. Front and back should follow the order in which the path is walked and always be ends of the edge. Paths oriented correctly today must stay unchanged.

The front and back node of an edge are shared state: SetKnotenVorneHinten writes KnotenVorneRef and KnotenHintenRef, and the drawers read them back through DrawingManager. If the pair is swapped, everything a drawer derives from it is swapped too. The base drawer, for one, compares the edge's SchachtObenRef with KnotenVorneRef to decide whether the edge is flipped, so a wrong pair does not stay inside this class.

Today the method has two cases. When both references are set, the old back node becomes the new front, and the new back is the end that differs from it. When either is missing, which is the situation after Reset, it looks for the following edge and checks whether SchachtUntenRef of the current edge is one of that edge's ends. If it is, or if there is no following edge, the edge is taken as running from oben to unten.

The cause of the trouble is that second case. It is a guess from a neighbour, and some paths give the neighbour nothing to say. With one edge there is no neighbour at all. With two edges between the same two nodes, both ends of the first are ends of the second, so the check is always true. In both situations the answer is oben to unten, whichever way the path is walked.

Take a path of one edge whose SchachtObenRef is A and whose SchachtUntenRef is B, walked from B to A. The index of the edge is 0, it is incremented to 1, and 1 is not below a count of 1, so nextKante stays null and frommSchacht stays true. The front becomes A and the back B, the reverse of the walk. With the new rule the node passed before the edge is B, B is an end of the edge, so the front is B and the back is A.

Two parallel edges show how the mistake spreads. Let both have A as oben and B as unten, and let the walk be B, first edge, A, second edge, B. Today the first edge gets front A and back B, and the second edge inherits B as its front and gets A as its back, so the whole path is mirrored. Under the new rule the first edge gets B and A, and the second gets A and B, which is the order walked.

The information needed is already there. The class walks nodes and edges in order, and the CurrentElement setter sees every node before the edge that leaves it; for a node it simply returns after zeroing the lengths. Keeping that node in a field until the next edge arrives turns the guess into a fact. The walk itself says where the edge begins, so no property of a neighbouring edge has to be consulted.

I could instead compare the names of the edge's ends with the first node named by the path. That would settle the first edge, but only that one, and it would tie the direction to names while the rest of the method compares node references. Remembering the passed node works for every edge by one rule and uses the same kind of comparison the method already relies on.

The passed node only counts if it really is an end of the edge, so a small check, IstEndknoten, asks exactly that and answers no for null. If it fails, the back node of the previous edge is tried under the same condition. This keeps a walk working in which two edges follow each other with no node element between them, and on a connected path both candidates are the same node anyway, so correct paths keep their result.

That condition also closes a second hole. At present the previous back node becomes the front without any check. If an edge runs from C to D and the previous back is B, the front is B and the back is SchachtObenRef, so one reference is foreign to the edge and the other end is lost. With the new rule, when neither B nor the passed node touches the edge, the direction is inferred afresh and both references are ends of that edge.

The field has to be emptied once an edge has used it. Suppose the elements are node A, an edge from A to B, and then directly a second edge that joins B and A. If A were still remembered, it would be an end of the second edge and would win over B, although B is where the walk stands. Clearing it at the end of SetKnotenVorneHinten leaves the previous back node to decide there, which gives front B and back A.

The inference from the following edge stays as a last resort, because a walk may start with an edge rather than a node. Its lookup deserves a correction, though. It searches the name in Pfad.Kantenliste and uses the incremented position in KantenRefs. A name that is not found yields -1, which becomes 0, so the first edge of the path is treated as the following one. I would rather search KantenRefs itself by name and return the entry after the match, or null when there is none.

For that last resort the comparison with the neighbour stays as it is, including the choice of oben to unten when no neighbour exists. With parallel edges and no preceding node there is nothing better to go on, and inventing another default would change results for no gain. The null cases are harmless as well: whichever end is picked as the front, the back is the other one.

Reset must clear the remembered node along with the two references. The creator measures first, then resets, then renders, and after measuring the last node of the path is still remembered. The next pass normally overwrites it with its own first node, but a pass that starts with an edge could otherwise be oriented by a leftover. The comment on Reset speaks of the first edge inferring its orientation from scratch, which is no longer the usual route, so it has to be reworded.

A test should pin down the single edge walked both ways, the two parallel edges walked from B, and an ordinary chain of three edges with mixed oben and unten that must give the same pairs as now. I would add a gap in the path, checking that both references belong to the edge, and a second pass after Reset that matches the first. Whether the elements of a section always begin with a node is probably so, but it still has to be checked; if not, the fallback applies.

@@ -5,7 +5,8 @@
  * passes each element to RenderNext, which sets CurrentElement (computing its length, its front
  * and back nodes and its X coordinates), dispatches to the matching drawer, and then advances the
  * running station. Drawers read this shared state back through DrawingManager, and stations, node
- * references and draw-call lists carry over between passes until Reset clears them.
+ * references and draw-call lists carry over between passes until Reset clears them. The direction
+ * of an edge follows the walk: the node passed immediately before the edge is its front node.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	/// </summary>
 	private Dictionary<KanteProfilDO, List<CrossingKantenFinder.CrossingInfo>>? crossings;
 	private ElementDO _currentElement;
+	/// <summary>
+	/// The node walked since the last edge, or null if there was none. The next edge takes its
+	/// direction from it and then clears it, so that it never decides about a later edge.
+	/// </summary>
+	private KnotenDO? _passierterKnoten;
 	private double? _hoehenfaktor;
 	/// <summary>
 	/// Maps an exact ElementDO runtime type to the draw delegates of its drawer;
@@ -162,6 +168,8 @@
 			ElementLaenge = 0.0;
 			if (_currentElement.IstKnoten)
 			{
+				// The edge that follows starts at this node; see SetKnotenVorneHinten.
+				_passierterKnoten = _currentElement as KnotenDO;
 				return;
 			}
 			KanteDO kante = (KanteDO)_currentElement;
@@ -198,35 +206,68 @@
 	}
 
 	/// <summary>
-	/// Decides which end node of the edge is drawn in front and which behind. After the first edge,
-	/// the previous back node becomes the new front, and the back is whichever end of this edge is
-	/// not that node. For the first edge after Reset, the orientation is inferred from the
-	/// following edge: if this edge's SchachtUntenRef is either end of the next edge, the edge runs
-	/// oben to unten, which is also the choice when there is no next edge.
+	/// Decides which end node of the edge is drawn in front and which behind. The front is the node
+	/// walked immediately before the edge, provided it is one of the edge's ends. Failing that, the
+	/// back node of the previous edge is taken under the same condition, and otherwise
+	/// InferKnotenVorne decides. The back is always the other end of this edge.
 	/// </summary>
 	private void SetKnotenVorneHinten(KanteDO kante)
 	{
-		KanteDO? nextKante = null;
-		int kantenIndex = Array.IndexOf(LaengsschnittWrapper.Pfad.Kantenliste.ToArray(), kante.Name);
-		if (++kantenIndex < LaengsschnittWrapper.KantenRefs.Count)
-		{
-			nextKante = LaengsschnittWrapper.KantenRefs[kantenIndex];
-		}
-		if (KnotenVorneRef != null && KnotenHintenRef != null)
-		{
-			KnotenVorneRef = KnotenHintenRef;
-			KnotenHintenRef = ((kante.SchachtObenRef == KnotenVorneRef) ? kante.SchachtUntenRef : kante.SchachtObenRef);
+		KnotenDO? knotenVorne;
+		if (IstEndknoten(kante, _passierterKnoten))
+		{
+			knotenVorne = _passierterKnoten;
+		}
+		else if (IstEndknoten(kante, KnotenHintenRef))
+		{
+			knotenVorne = KnotenHintenRef;
 		}
 		else
 		{
-			bool frommSchacht = true;
-			if (nextKante != null)
-			{
-				frommSchacht = kante.SchachtUntenRef == nextKante.SchachtObenRef || kante.SchachtUntenRef == nextKante.SchachtUntenRef;
-			}
-			KnotenVorneRef = (frommSchacht ? kante.SchachtObenRef : kante.SchachtUntenRef);
-			KnotenHintenRef = (frommSchacht ? kante.SchachtUntenRef : kante.SchachtObenRef);
-		}
+			knotenVorne = InferKnotenVorne(kante);
+		}
+		KnotenVorneRef = knotenVorne;
+		KnotenHintenRef = ((kante.SchachtObenRef == knotenVorne) ? kante.SchachtUntenRef : kante.SchachtObenRef);
+		// Used up: if another edge follows directly, it starts at KnotenHintenRef.
+		_passierterKnoten = null;
+	}
+
+	private static bool IstEndknoten(KanteDO kante, KnotenDO? knoten)
+	{
+		return knoten != null && (kante.SchachtObenRef == knoten || kante.SchachtUntenRef == knoten);
+	}
+
+	/// <summary>
+	/// Last resort for an edge that no walked node leads to. If the edge's SchachtUntenRef is
+	/// either end of the next edge, the edge runs oben to unten, which is also the choice when
+	/// there is no next edge.
+	/// </summary>
+	private KnotenDO? InferKnotenVorne(KanteDO kante)
+	{
+		KanteDO? nextKante = GetNextKante(kante);
+		bool frommSchacht = true;
+		if (nextKante != null)
+		{
+			frommSchacht = kante.SchachtUntenRef == nextKante.SchachtObenRef || kante.SchachtUntenRef == nextKante.SchachtUntenRef;
+		}
+		return frommSchacht ? kante.SchachtObenRef : kante.SchachtUntenRef;
+	}
+
+	/// <summary>
+	/// Returns the edge after the given one in KantenRefs, or null if the given edge is the last
+	/// one or is not found.
+	/// </summary>
+	private KanteDO? GetNextKante(KanteDO kante)
+	{
+		var kantenRefs = LaengsschnittWrapper.KantenRefs;
+		for (int i = 0; i < kantenRefs.Count - 1; i++)
+		{
+			if (kantenRefs[i].Name == kante.Name)
+			{
+				return kantenRefs[i + 1];
+			}
+		}
+		return null;
 	}
 
 	public KnotenDO? KnotenVorneRef { get; private set; }
@@ -399,8 +440,8 @@
 	}
 
 	/// <summary>
-	/// Node references must be null so that the next first edge infers its orientation from
-	/// scratch.
+	/// Node references and the last walked node must be null so that nothing from the previous pass
+	/// decides the direction of the next first edge.
 	/// </summary>
 	internal void Reset()
 	{
@@ -408,6 +449,7 @@
 		StationierungText = 0D;
 		KnotenVorneRef = null;
 		KnotenHintenRef = null;
+		_passierterKnoten = null;
 		TableDrawCalls.Clear();
 		GraphDrawCalls.Clear();
 	}
